The mods popup assumes the player owns at least one program mod. With none unlocked, there is nothing valid to highlight, yet the popup still looks up a highlighted mod's description and may fail while drawing. A new player should be able to open it, see "0/3 mods unlocked" with no highlight or description, and toggle nothing. Players with mods should notice no difference.

`Reset` clears the selection with `SetSelection(-1)` and then calls `SelectDown` whatever `modsUnlocked` says. That suits a player who owns something, because there is a selectable item to land on. With a count of zero no item is selectable, and the outcome depends entirely on how the base menu's `SelectDown` copes with that. It probably either gives up and leaves -1 in place or settles on a locked item; its search still has to be checked. Neither result is a sensible starting state here.

The drawing code then trusts that result completely. It reads `items[selection].description` before the unlock count is drawn, so a selection of -1 is an out-of-range lookup and the popup fails instead of showing that count. `SelectMod` makes the same assumption when it uses `GetSelection()` as an index into `modifiers`. `GameMenu` opens this popup through `ShowPopup`, and a player with no mods is an ordinary early state, not corrupt data, so the popup should handle it by itself.

I make "nothing highlighted" an explicit state. `Reset` already has the count, so it moves down only when `modsUnlocked` is above zero and otherwise leaves the selection cleared. Drawing looks up and prints a description only when `selection` is at least 0, while the unlock count is drawn either way. Since -1 is now a state I leave in place on purpose, `SelectMod` has to return early on it too. Forcing the highlight to item 0 would avoid the bad index, but it would put the cursor on a locked mod and let `SelectMod` flip a modifier the player does not own. Returning early from drawing would hide the one useful line, the count.

Take a player with no mods. Today `unlockText` becomes "0/3 mods unlocked", but if the selection is still -1 the description lookup throws before that text reaches the screen. Under the new lines the selection stays -1, the description block is skipped and the count appears at its usual spot, one line above `infoPos`. For a player owning only mods 0 and 2, the count is 2, `SelectDown` runs exactly as before, and the same description lines and "2/3 mods unlocked" are drawn at the same positions.

A test should pin down the zero case: after `Reset` the selection is -1, drawing completes with only the count, and calling `SelectMod` leaves every modifier untouched. A second case with one mod unlocked should confirm that the highlight still moves and toggling still works. I also want to check how the base menu treats up, down and A while the selection is -1, because that input handling probably lives there. The comments describing the starting highlight need to mention the empty case as well.

@@ -2,8 +2,9 @@
  * Popup listing the three program mods, each toggled on or off in the saved arena game
  * configuration. Reset makes a mod selectable only when the global inventory entry at index 6 has
  * quantity 1 for it. It counts those mods for the unlock line and moves the highlight to a
- * starting item. Item labels come from the store's ProgramMods category. Draw shows the
- * highlighted mod's description lines with the unlock count above them.
+ * starting item, or leaves nothing highlighted when no mod is unlocked. Item labels come from
+ * the store's ProgramMods category. Draw shows the unlock count and, below it, the description
+ * lines of the highlighted mod if there is one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -56,9 +57,12 @@
             }
 
             // Clearing the selection and then moving down leaves the choice of starting highlight
-            // to SelectDown.
+            // to SelectDown. With no mod unlocked there is nothing to move to, so the selection
+            // stays cleared.
             SetSelection(-1);
-            SelectDown();
+            if (modsUnlocked > 0) {
+                SelectDown();
+            }
 
             // With mods 0 and 2 unlocked this reads "2/3 mods unlocked".
             unlockText = modsUnlocked + "/" + num + " mods unlocked";
@@ -81,6 +85,10 @@
         }
         public void SelectMod() {
             int selection = GetSelection();
+            // Nothing is highlighted when no mod is unlocked, so there is nothing to toggle.
+            if (selection < 0) {
+                return;
+            }
             // Flips the flag for the highlighted item and rewrites only that label, so "Name: OFF"
             // becomes "Name: ON".
             GameData.saveGameContainer.saveGameData.arenaGameConfig.modifiers[selection] = !GameData.saveGameContainer.saveGameData.arenaGameConfig.modifiers[selection];
@@ -100,16 +108,19 @@
                 return;
             }
 
-            string[] desc = GameData.storeItemManager.category[(int)EItemCategory.ProgramMods].items[selection].description;
+            TransitionScreen.game.spriteBatch.Begin();
+            // With nothing highlighted there is no description, only the unlock count below.
+            if (selection >= 0) {
+                string[] desc = GameData.storeItemManager.category[(int)EItemCategory.ProgramMods].items[selection].description;
 
-            TransitionScreen.game.spriteBatch.Begin();
-            // desc is a one-dimensional string array, so GetLength(0) is its line count; each line
-            // is drawn one small-font line below the last.
-            int lines = desc.GetLength(0);
-            Vector2 linePos = infoPos;
-            for (int i = 0; i < lines; ++i) {
-                TransitionScreen.game.spriteBatch.DrawString(TransitionScreen.smallFont, desc[i], linePos, Color.White);
-                linePos.Y += TransitionScreen.smallFont.LineSpacing;
+                // desc is a one-dimensional string array, so GetLength(0) is its line count; each
+                // line is drawn one small-font line below the last.
+                int lines = desc.GetLength(0);
+                Vector2 linePos = infoPos;
+                for (int i = 0; i < lines; ++i) {
+                    TransitionScreen.game.spriteBatch.DrawString(TransitionScreen.smallFont, desc[i], linePos, Color.White);
+                    linePos.Y += TransitionScreen.smallFont.LineSpacing;
+                }
             }
 
             Vector2 pos = infoPos;
